The clinician listing loads far more than it returns. Clinician details, specialities, employment types, locations and cities are read as whole tables, and the portfolio, vacation-history and cost lists cover every user, including Deleted users and roles outside the listing. Callers then get side lists that hold rows for people who are not in the user list. All of this should be limited to the clinicians the listing returns. Each user row must look exactly as it does today; only the side lists lose the rows of unlisted users.

ClinicianGetAll starts by loading users whose Status is not "Deleted" and whose RoleId is in the fixed list 1, 2, 3, 4, 14, 6, 7, 8, 9. Every other data set ignores that selection. db.ClinicianDetails is read with a bare ToList. The two ClinicianVacation queries for today's OnVacation and Inactive rows group across all users. The big in-memory query then joins against db.Speciality, db.EmploymentType, db.Location and db.City directly. Since the outer source is a List, those joins run as LINQ to Objects, which means each of those tables is enumerated in full. The three flat lists at the end, portfolio, vacation and cost, are inner joins against db.Users with no filter at all.

That has two effects. The first is cost: the method reads every detail, lookup and vacation row in the database to build a listing that may be a small fraction of it. The second is visible to callers. The payload pairs a user list with portfolio, vacation and cost lists, and the existing comment admits that portfolio assignments are "loaded for every user, not only those in joinedData". A Deleted clinician, or a user whose RoleId is outside the list, still contributes rows to those three lists, even though no user row exists for that UserId. A consumer that groups the side lists by UserId gets groups for people it cannot display.

The fix follows from the method's own structure. userEntities is already materialised, so I can take the distinct UserId values into a list, userIds, and restrict every later query with userIds.Contains. The join clauses already compare ClinicianDetails.UserId, ClinicianVacation.UserId, ClinicianPortfolio.UserId and ClinicianCostDetails.ClinicianId against Users.UserId, and query-syntax joins require identical key types. So a list built from Users.UserId is the right element type for every one of those Contains calls. For the three side lists I filter on b.UserId after the join with db.Users, so the check is on the user side, just as the join already is.

Another option would be to filter the side lists in memory afterwards, keeping only rows whose UserId occurs in joinedData. That would fix the payload but still read every row. It would also couple the side lists to the shape of the anonymous user rows. Filtering at the query keeps the database doing the work and leaves each query self-contained.

The lookup tables need more care, because the in-memory joins have a behaviour I must keep exactly. A user without a detail row gets a null x, and each join key falls back to 0. A detail row with a null SpecialityId, EmploymentTypeId or LocationId also joins on 0. Against the full table, a stored row whose id happens to be 0 would match those users. If I load only the ids the details point at, that match could quietly disappear. So the speciality and employment type id lists are built from the details with ?? 0, the location list from the non-null LocationId values, and each always has 0 concatenated onto it before Distinct. The loaded rows are then the same subset of each table that the join could ever hit.

Cities are the trickiest part. The join key for db.City is Convert.ToInt32(location.City), and it is only evaluated when x is not null, x.LocationId is not null and a location matched. If I converted the City of every loaded location, the one with id 0 would be included too. That row is loaded only to cover the fallback key. A non-numeric City on such a row would then throw where today it does not, and the catch would turn the whole listing into a failure Ret. So I keep the non-null detail LocationId values as their own list. I take city keys only from locations whose LocationId is in that list, convert them with the same Convert.ToInt32, and add 0 as before. A location reached through a real detail id is converted exactly as the join converts it, and a bad value fails the same way it does today. Nothing new can fail.

The joins themselves change only their inner source: specialityRows, employmentTypeRows, locationRows and cityRows replace the DbSets. The key expressions, the into groups, the DefaultIfEmpty calls and the select projection stay as they are. The user rows therefore come out with the same fields, the same fallbacks to 0 and "", the same duplication for users with several detail rows, and the same OrderBy on UserName.

The vacation queries behind latestVacations and latestStatus also get the userIds condition in front of their date and status tests. The let clauses only look up a.UserId from the listed users, so rows for other users were never used. Leaving them out changes no Status, StatusWithVac or vacation date.

Take an example. User 12 has RoleId 4 and status "Active", with one detail row whose SpecialityId is 7 and LocationId is 3. Location 3 has City "15". User 30 has RoleId 4 and status "Deleted", with two portfolio assignments and one vacation row. Today the method reads every speciality, location and city, returns one user row for user 12, and puts user 30's two assignments in portfolio and its vacation row in vacation. After the change, specialityIds is 7 and 0, locationIds is 3 and 0, and cityIds is 15 and 0. User 12's row is identical. portfolio and vacation carry no rows for user 30.

A second example shows the fallback. User 40 has RoleId 2 and no detail row. Today and after the change, its SpecialityId, EmploymentTypeId and LocationId are 0 and its Speciality, EmpStatus, Location and City are "". That is unless a lookup row with id 0 exists, in which case both versions return that row's name, because 0 is always requested.

One edge case is the size of userIds. Contains on a local list becomes an IN list or a parameterised equivalent, depending on the provider. For a clinician roster this is probably well within limits, but very large rosters could in principle reach provider limits on expression size. The role list already bounds the set, and the alternative, reading whole tables, is what I am moving away from. When userEntities is empty, every filtered query returns nothing. The method then returns status true with empty lists, which matches what the user list shows.

The comments have to follow the code. The file header says all clinician details are loaded, and the summary says the joins run against db.Speciality, db.EmploymentType, db.Location and db.City. The comment above the details query says the rows are loaded unfiltered, the portfolio comment says every user, and the vacation-history comment says every vacation row joined to an existing user. I reword each of these to describe the listed users and the preloaded rows. The cost comment stays true as written, since it only explains how ClinicianId and OHPerHoure work.

For the controller, the call to model.ClinicianGetAll() and the Ret it receives keep the same shape: status, message from FetchMessage(joinedData, "User"), and data with user, portfolio, vacation and cost. What changes is that the last three no longer hold rows for unlisted users.

A test should set up a listed user and a Deleted user, each with details, portfolio assignments, vacation rows and cost rows. It should check that the user rows match the old output field for field, and that the three side lists only carry the listed UserId. A second case should cover a user with no detail row alongside lookup rows with id 0, to pin down the key-0 fallback. A third should give a location that no detail references a non-numeric City, to show the listing still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Builds a clinician listing from several data sets and returns it wrapped in a Ret. Users that
- * are not Deleted and whose role id is in a fixed list are loaded, along with all clinician
- * details and the vacation rows in force today. These are joined in memory into one row per user
- * and detail match, then sorted by UserName. Portfolio assignments, the full vacation history and
- * cost rows are loaded as separate flat lists and keyed by UserId. Any exception produces a
+ * are not Deleted and whose role id is in a fixed list are loaded first, and every other data set
+ * is limited to those users: their clinician details, the lookup rows those details point at and
+ * the vacation rows in force today. These are joined in memory into one row per user and detail
+ * match, then sorted by UserName. The listed users' portfolio assignments, full vacation history
+ * and cost rows are loaded as separate flat lists and keyed by UserId. Any exception produces a
  * failure Ret instead.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Because userEntities is already a List, the big query runs as LINQ to Objects, and the
-        /// joins against db.Speciality, db.EmploymentType, db.Location and db.City are evaluated in
+        /// joins against the Speciality, EmploymentType, Location and City rows preloaded for the
+        /// listed clinicians are evaluated in
         /// memory. For example, a user with an OnVacation row covering today gets Status
         /// "OnVacation", StatusWithVac "Active - On Vacation" and filled vacation dates. A user
         /// with only an Inactive row whose ToDate is 0001-01-01 gets Status "Inactive", while
@@ -31,22 +33,49 @@
             {
                 // Fetch user entities, clinician details, and vacations separately
                 var userEntities = db.Users.Where(a => a.Status != "Deleted" && new int[] { 1, 2, 3, 4, 14, 6, 7, 8, 9 }.Contains(a.RoleId)).ToList();
-                // All detail rows are loaded unfiltered and then left-joined on UserId. A user
+                // Every later query is limited to these user ids, so rows that belong to Deleted
+                // users or to roles outside the list are never loaded or returned.
+                var userIds = userEntities.Select(u => u.UserId).Distinct().ToList();
+
+                // Only the listed users' detail rows are loaded, then left-joined on UserId. A user
                 // with no row gets a null x, and the lookups then use key 0, so its fields come
                 // back as 0 or "". A user with several detail rows appears once for each row.
-                var clinicianDetails = db.ClinicianDetails.ToList();
+                var clinicianDetails = db.ClinicianDetails.Where(d => userIds.Contains(d.UserId)).ToList();
+
+                // The lookup rows are loaded only for the ids the details point at. Key 0 is always
+                // asked for as well, because a user without a detail row or without an id joins on
+                // 0, and a stored row with id 0 must still match as it would against the full table.
+                var specialityIds = clinicianDetails.Select(d => d.SpecialityId ?? 0).Concat(new[] { 0 }).Distinct().ToList();
+                var specialityRows = db.Speciality.Where(s => specialityIds.Contains(s.SpecialityId)).ToList();
+
+                var employmentTypeIds = clinicianDetails.Select(d => d.EmploymentTypeId ?? 0).Concat(new[] { 0 }).Distinct().ToList();
+                var employmentTypeRows = db.EmploymentType.Where(t => employmentTypeIds.Contains(t.EmploymentTypeId)).ToList();
+
+                var detailLocationIds = clinicianDetails.Where(d => d.LocationId != null).Select(d => d.LocationId.Value).Distinct().ToList();
+                var locationIds = detailLocationIds.Concat(new[] { 0 }).Distinct().ToList();
+                var locationRows = db.Location.Where(l => locationIds.Contains(l.LocationId)).ToList();
+
+                // City keys are converted only for locations a detail row really points at, with the
+                // same conversion the join uses, so a location loaded for key 0 is never converted.
+                var cityIds = locationRows
+                    .Where(l => detailLocationIds.Contains(l.LocationId))
+                    .Select(l => Convert.ToInt32(l.City))
+                    .Concat(new[] { 0 })
+                    .Distinct()
+                    .ToList();
+                var cityRows = db.City.Where(row => cityIds.Contains(row.Id)).ToList();
 
                 // Fetch latest vacations data
                 var latestVacations = db.ClinicianVacation
-                    .Where(vac => DateTime.Now.Date >= vac.FromDate.Date && DateTime.Now.Date <= vac.ToDate.Date && vac.status == "OnVacation")
+                    .Where(vac => userIds.Contains(vac.UserId) && DateTime.Now.Date >= vac.FromDate.Date && DateTime.Now.Date <= vac.ToDate.Date && vac.status == "OnVacation")
                     .GroupBy(vac => vac.UserId)
                     .Select(vacGroup => vacGroup.OrderByDescending(v => v.Id).FirstOrDefault())
                     .ToList();
 
-                // The Inactive rows in force today: started, and ending today or later or not
-                // ended (no end date). For each user this keeps the row with the highest Id.
+                // The listed users' Inactive rows in force today: started, and ending today or later
+                // or not ended (no end date). For each user this keeps the row with the highest Id.
                 var latestStatus = db.ClinicianVacation
-                    .Where(vac => DateTime.Now.Date >= vac.FromDate.Date && (DateTime.Now.Date <= vac.ToDate.Date || vac.ToDate.Date == Convert.ToDateTime("0001-01-01")) && vac.status == "Inactive")
+                    .Where(vac => userIds.Contains(vac.UserId) && DateTime.Now.Date >= vac.FromDate.Date && (DateTime.Now.Date <= vac.ToDate.Date || vac.ToDate.Date == Convert.ToDateTime("0001-01-01")) && vac.status == "Inactive")
                     .GroupBy(vac => vac.UserId)
                     .Select(vacGroup => vacGroup.OrderByDescending(v => v.Id).FirstOrDefault())
                     .ToList();
@@ -57,13 +86,13 @@
                     join b in clinicianDetails on a.UserId equals b.UserId into bg1
                     from x in bg1.DefaultIfEmpty()
                     let latestVacation = latestVacations.FirstOrDefault(v => v.UserId == a.UserId)
-                    join c in db.Speciality on (x != null && x.SpecialityId != null ? x.SpecialityId.Value : 0) equals c.SpecialityId into cg
+                    join c in specialityRows on (x != null && x.SpecialityId != null ? x.SpecialityId.Value : 0) equals c.SpecialityId into cg
                     from specialities in cg.DefaultIfEmpty()
-                    join e in db.EmploymentType on (x != null && x.EmploymentTypeId != null ? x.EmploymentTypeId.Value : 0) equals e.EmploymentTypeId into eg
+                    join e in employmentTypeRows on (x != null && x.EmploymentTypeId != null ? x.EmploymentTypeId.Value : 0) equals e.EmploymentTypeId into eg
                     from employmentType in eg.DefaultIfEmpty()
-                    join g in db.Location on (x != null && x.LocationId != null ? x.LocationId.Value : 0) equals g.LocationId into lg
+                    join g in locationRows on (x != null && x.LocationId != null ? x.LocationId.Value : 0) equals g.LocationId into lg
                     from location in lg.DefaultIfEmpty()
-                    join i in db.City on (x != null && x.LocationId != null && location != null ? Convert.ToInt32(location.City) : 0) equals i.Id into cg2
+                    join i in cityRows on (x != null && x.LocationId != null && location != null ? Convert.ToInt32(location.City) : 0) equals i.Id into cg2
                     from city in cg2.DefaultIfEmpty()
                     let latestStatus1 = latestStatus.FirstOrDefault(v => v.UserId == a.UserId)
                     select new
@@ -103,11 +132,12 @@
                         City = city != null ? city.CityName ?? "" : "",
                         UserTypeName = a.RoleId == 1 ? "Admin" : (a.RoleId == 2 ? "Portfolio Lead" : (a.RoleId == 3 ? "Coordinator" : (a.RoleId == 4 ? "Provider" : "")))
                     }).OrderBy(x => x.UserName).ToList();
-                // Portfolio assignments are loaded for every user, not only those in joinedData.
+                // Portfolio assignments are loaded only for the users listed in joinedData.
                 // Both joins are inner joins, so an assignment whose user or portfolio is missing
                 // is dropped. The result holds one row per assignment.
                 var data = (from a in db.ClinicianPortfolio
                             join b in db.Users on a.UserId equals b.UserId
+                            where userIds.Contains(b.UserId)
                             select new { a, b })
                             .Join(db.Portfolio, c => c.a.PortfolioId, d => d.PortfolioId, (m, c) => new {
                                 UserId = m.a.UserId,
@@ -117,12 +147,13 @@
                                 c.PortfolioCode
                             }).ToList();
 
-                // This list holds every vacation row joined to an existing user, not just the ones
+                // This list holds every vacation row of a listed user, not just the ones
                 // in force today. A ToDate of 0001-01-01 marks an open-ended row and is sent as
                 // "", while other ToDate values are formatted as yyyy-MM-dd. FromDate is left as a
                 // DateTime.
                 var data1 = (from a in db.ClinicianVacation
                              join b in db.Users on a.UserId equals b.UserId
+                             where userIds.Contains(b.UserId)
                              select new { a, b })
                              .Select(y => new
                              {
@@ -137,6 +168,7 @@
                 // with CostPerHour 50 gives OHPerHoure 50, and any other CostType gives 0.
                 var data2 = (from a in db.ClinicianCostDetails
                              join b in db.Users on a.ClinicianId equals b.UserId
+                             where userIds.Contains(b.UserId)
                              select new { a, b })
                              .Select(y => new
                              {
